Several of the procedural furniture pieces have parts that cut through or float free of the parts they are meant to touch.

- On the gear table, the thick cable crosses the rear edge inside the tabletop slab, and the thin cables sink into the top.
- On the office counter, the modesty panel behind the knee space rises about a quarter metre above the worktop. The dark plinth also runs through the knee space, where the computer tower stands.
- On the tripod, the spreader rods end short of the legs.

These should rest on, meet or clear the parts next to them. Sizes and placement elsewhere stay unchanged.

These are placement mistakes in hand-set coordinates. I want to fix them where they happen without moving anything a caller depends on. The table footprint, the counter size, the collider boxes and the scrap spots all stay as they are.

Start with the table cables. Each thin rod runs at Top + 0.002 and has radius 0.007. Top is probably the tabletop surface, so the rod dips 0.005 into the top. The thick rod has radius 0.016 and starts at Top + 0.002, so its lower half lies inside the table. It then slopes to (0, 0.72, -depth/2 - 0.01). With Top at 0.74, its centre line crosses z = -depth/2 at about 0.7255. That is below the surface, so the cable goes through the slab edge rather than over it. The drop rod then starts at 0.72, which is also under the surface.

The fix is to put each cable's centre at Top plus its own radius, so it lies on the top: Top + 0.007 for the thin rods and Top + 0.016 for the thick one. The thick rod then runs level out to z = -depth/2 - 0.016. At that distance a vertical rod of radius 0.016 just touches the edge, so the drop starts there and goes down to 0.012 as before.

The thin rods still converge on one shared point. That point now lies inside the thick cable, because 0.747 falls within 0.74 to 0.772, so the joint still looks continuous. An empty gear array still draws only the two thick rods.

On the counter, the worktop is centred at 0.88 with height 0.04, so its underside is at 0.86. The knee-space rear panel is centred at 0.86 with height 0.6, which means it spans 0.56 to 1.16. It therefore sticks 0.26 above the top, right behind the monitor.

I keep its 0.6 height and lower its centre to 0.56, so it spans 0.26 to 0.86 and tucks under the worktop. The side panels, which are 0.86 tall, already stop at that underside, so the panel now matches them.

The plinth is one dark box 1.78 wide, 0.08 high and 0.6 deep at z -0.03. It fills the whole knee space between the side panels at ±0.39. The computer tower is probably placed at floor level inside the knee space, so its bottom 0.08 would sink into that box.

I considered raising the tower onto the plinth instead. That would keep a strange slab under the sitter's feet and would break the intent that the tower stands on the floor. So I split the plinth into two boxes, one under each cabinet. Each is centred at x ±0.65 and is 0.48 wide, so each spans 0.41 to 0.89. That keeps the old 0.01 inset at the outer ends and stays clear of the side panels.

Because the pair is symmetric, mirroring needs no handling. The lowest drawer front starts at 0.095 and the doors start at 0.09, so both still clear the plinth top at 0.08. The collider box for the counter stays the same.

On the tripod, each leg runs from the hub at (0, 1.25, 0) to a foot at radius 0.48. Each spreader ends at radius 0.2 and height 0.63. At height 0.63, though, the leg is at radius 0.48 × 0.62 / 1.25, which is about 0.238. The gap of about 0.038 is more than the leg radius of 0.014 plus the spreader radius of 0.008, so every spreader stops in mid-air.

The rubber sleeve has a similar, smaller offset. It starts at radius 0.475 at height 0.04, but the leg there is at about 0.4646. Rather than type new magic radii, I take both points from the leg's own line. I name the hub and the foot once and use Vector3.Lerp(foot, hub, h / 1.25) for heights 0.04 and 0.63. That gives a spreader end at about (radius 0.238, height 0.63) and a sleeve top at about (radius 0.4646, height 0.04). If the hub height or the foot radius changes later, the attachments follow. The collar at 0.7, the column, the head and the collider stay as they are. I also update the summary so it says the spreaders meet the legs.

Any test worth writing would check geometry, not counts. The thick cable's lowest point should never fall below Top anywhere over the tabletop's z range. The counter's rear panel top should equal the worktop underside at 0.86. No plinth box should overlap x from -0.38 to 0.38. Each spreader's end should lie on the segment from the hub to its foot.

@@ -65,14 +65,18 @@
                 f.Merge(p, new Vector3(x, Top, -depth / 2f + 0.25f));
                 // A thin rubber rod runs from each item back to the centre of the rear edge, so
                 // every item's rod converges on the same point.
-                f.Rod("furn_rubber", new Vector3(x, Top + 0.002f, -depth / 2f + 0.06f),
-                    new Vector3(0f, Top + 0.002f, -depth / 2f + 0.03f), 0.007f, 6, true);
-            }
-            // One thicker rubber rod goes from that meeting point over the rear edge, and the next
-            // drops it to just above the floor.
-            f.Rod("furn_rubber", new Vector3(0f, Top + 0.002f, -depth / 2f + 0.03f),
-                new Vector3(0f, 0.72f, -depth / 2f - 0.01f), 0.016f, 8, true);
-            f.Rod("furn_rubber", new Vector3(0f, 0.72f, -depth / 2f - 0.01f), new Vector3(0f, 0.012f, -depth / 2f - 0.01f),
+                // The rod's centre sits one radius above the top so it lies on the surface
+                // instead of sinking into it.
+                f.Rod("furn_rubber", new Vector3(x, Top + 0.007f, -depth / 2f + 0.06f),
+                    new Vector3(0f, Top + 0.007f, -depth / 2f + 0.03f), 0.007f, 6, true);
+            }
+            // One thicker rubber rod lies on the top from that meeting point out past the rear
+            // edge, and the next drops it to just above the floor. Both keep the cable's 0.016
+            // radius clear of the tabletop, so it drapes over the edge instead of cutting
+            // through it.
+            f.Rod("furn_rubber", new Vector3(0f, Top + 0.016f, -depth / 2f + 0.03f),
+                new Vector3(0f, Top + 0.016f, -depth / 2f - 0.016f), 0.016f, 8, true);
+            f.Rod("furn_rubber", new Vector3(0f, Top + 0.016f, -depth / 2f - 0.016f), new Vector3(0f, 0.012f, -depth / 2f - 0.016f),
                 0.016f, 8, true);
             // Optional roll shape near the positive-z left corner: the profile is a ring with
             // inner radius 0.038, outer 0.048 and height 0.048, lathed with 20 segments.
@@ -193,7 +197,10 @@
             string cab = "sync_white", top = "sync_worktop";
             float s = mirror ? -1f : 1f;
             f.Top(top, new Vector3(0f, 0.88f, 0f), new Vector3(1.8f, 0.04f, 0.7f), 0.008f);
-            f.Top(Dark, new Vector3(0f, 0.04f, -0.03f), new Vector3(1.78f, 0.08f, 0.6f), 0.004f);
+            // A recessed plinth under each cabinet only, so the knee space stays open down to the
+            // floor where the tower stands.
+            foreach (float x in new[] { -0.65f, 0.65f })
+                f.Top(Dark, new Vector3(x, 0.04f, -0.03f), new Vector3(0.48f, 0.08f, 0.6f), 0.004f);
             float xL = s * -0.65f;
             f.Top(cab, new Vector3(xL, 0.47f, 0f), new Vector3(0.5f, 0.78f, 0.66f), 0.006f);
             // Three drawer fronts at y 0.21, 0.46 and 0.71, each with a handle bar.
@@ -205,7 +212,9 @@
             float xC = s * 0f;
             // The loop variable here is an x offset: the knee-space side panels sit at ±0.39.
             foreach (float z in new[] { -1f, 1f }) f.Top(cab, new Vector3(xC + z * 0.39f, 0.43f, 0f), new Vector3(0.02f, 0.86f, 0.66f), 0.004f);
-            f.Top(cab, new Vector3(xC, 0.86f, -0.33f), new Vector3(0.78f, 0.6f, 0.02f), 0.004f);
+            // The rear modesty panel spans y 0.26 to 0.86, ending under the worktop rather than
+            // poking up through it.
+            f.Top(cab, new Vector3(xC, 0.56f, -0.33f), new Vector3(0.78f, 0.6f, 0.02f), 0.004f);
             f.Top(cab, new Vector3(xC, 0.80f, 0.33f), new Vector3(0.76f, 0.1f, 0.02f), 0.004f);
             float xR = s * 0.65f;
             f.Top(cab, new Vector3(xR, 0.47f, 0f), new Vector3(0.5f, 0.78f, 0.66f), 0.006f);
@@ -326,16 +335,21 @@
 
         /// <summary>
         /// Three legs spaced 120 degrees apart, starting at 60 degrees, run from a hub at 1.25 to
-        /// the floor at radius 0.48, with spreader rods from the centre column. A pan handle points
-        /// to -z and the lens points to +z. The collider covers only the legs, up to 1.25.
+        /// the floor at radius 0.48. Spreader rods run from a collar at 0.7 on the centre column
+        /// and meet each leg where it passes 0.63 high. A pan handle points to -z and the lens
+        /// points to +z. The collider covers only the legs, up to 1.25.
         /// </summary>
         public static FurniturePiece TripodCamera(TileBuildContext ctx) {
             var f = new FurniturePiece("sync_tripod");
             for (int i = 0; i < 3; i++) {
                 var q = Quaternion.Euler(0f, i * 120f + 60f, 0f);
-                f.Rod(Dark, new Vector3(0f, 1.25f, 0f), q * new Vector3(0f, 0f, 0.48f), 0.014f, 8, true);
-                f.Rod("furn_rubber", q * new Vector3(0f, 0.04f, 0.475f), q * new Vector3(0f, 0f, 0.48f), 0.02f, 8, true);
-                f.Rod(Dark, new Vector3(0f, 0.7f, 0f), q * new Vector3(0f, 0.63f, 0.2f), 0.008f, 6, true);
+                var hub = new Vector3(0f, 1.25f, 0f);
+                var foot = q * new Vector3(0f, 0f, 0.48f);
+                f.Rod(Dark, hub, foot, 0.014f, 8, true);
+                // Points on the leg come from its own line, so the rubber sleeve and the spreader
+                // touch it instead of ending beside it.
+                f.Rod("furn_rubber", Vector3.Lerp(foot, hub, 0.04f / 1.25f), foot, 0.02f, 8, true);
+                f.Rod(Dark, new Vector3(0f, 0.7f, 0f), Vector3.Lerp(foot, hub, 0.63f / 1.25f), 0.008f, 6, true);
             }
             f.Rod(Dark, new Vector3(0f, 0.65f, 0f), new Vector3(0f, 1.37f, 0f), 0.02f, 10, true);
             f.Top(Dark, new Vector3(0f, 1.40f, 0f), new Vector3(0.08f, 0.05f, 0.10f), 0.01f);
